The lever misbehaves when frames run long. The handle's easing step grows with frame time and nothing caps it. Past about 100 ms per frame the handle swings beyond its target. Past about 200 ms it swings further out every frame instead of settling, and the collision box attached to it goes with it. The countdown also only sees the sub-second part of each frame's time, so a hitch of a second or more barely counts against the 2000 ms hold. The hold time and the handle motion should follow real elapsed time, whatever the frame length.

Update takes its frame time from gameTime.ElapsedGameTime.Milliseconds and stores it in an int. That property is the millisecond component of the TimeSpan, not its total length. A 1500 ms frame reads as 500, and a 2000 ms frame reads as 0. The comment above that line already admits this. The countdown subtracts that value from TriggeredTimer, so after a long stall the lever keeps its gates and turrets "held" for far longer in wall-clock time than the 2000 ms that Activate sets. The int also truncates ordinary frames: at 60 Hz a frame lasts about 16.67 ms but reads as 16, so the hold comes out slightly long even in normal play.

The second problem is worse. The handle eases with MathHelper.Lerp(TriggerRotation, target, 0.01f * elapsed). Lerp does not clamp its amount. The remaining distance to the target is multiplied by (1 - amount) each frame. While the amount is below 1 that factor shrinks the gap, as intended. Between 1 and 2 the handle jumps past the target but still converges, oscillating around it. Above 2, which is any frame longer than 200 ms, the factor's magnitude is greater than 1 and the gap grows every frame. UpdateTriggerRect runs right after and places the collision box at 0.9 units along the handle angle, so the box the player touches is thrown around the lever as well.

Here are concrete numbers for the present lines. Take a lever at rest at 0 that has just been activated, with one 250 ms frame. The amount is 2.5, and Lerp(0, -1, 2.5) gives -2.5 rad, one and a half radians past the down position. Coming back from -1 towards 0 with the same frame gives -1 + 2.5 = 1.5 rad, well past rest on the other side. If frames stay that long, the next step multiplies the 1.5 rad error by -1.5, and so on.

Even below those thresholds, the motion depends on the frame rate. At 16 ms one step covers 0.16 of the gap. At 8 ms two steps cover 1 - 0.92 squared, which is 0.1536. Machines with different frame rates therefore see slightly different handle sweeps, and in turn slightly different collision box positions over time.

For the time source, I switch to ElapsedGameTime.TotalMilliseconds, cast to float. That gives the full frame length, whole seconds and fractions included. To keep the fraction, TriggeredTimer becomes a float as well. It is a private field, so nothing outside the class depends on its type. Activate sets it from a named constant for the 2000 ms hold rather than the bare literal, so the duration in the class summary and the value in code have one place to live. The countdown itself keeps its shape: subtract, then clear Triggered when the timer is at or below zero. The early return in Activate still depends only on Triggered, so a lever still fires its gates, turrets and sound once per activation.

For the easing, the code itself suggests two options. One is to clamp 0.01f * elapsed to at most 1. That cures the overshoot and divergence, and normal frames behave exactly as today. But it snaps the handle straight to its target on any frame of 100 ms or more, and it stays frame-rate dependent below that. The other is to treat the easing as a constant fraction per unit of time and compound it. If the handle covers a fraction s of the gap in a reference frame of length r, then after elapsed milliseconds the remaining share is (1 - s) raised to elapsed / r. The amount to hand to Lerp is one minus that.

I take the compounding form, with s = 0.16 and r = 16 ms. Those values make a 16 ms frame produce exactly the 0.16 amount the old code produced, so the lever looks the same at the frame rate it was tuned for. The new amount stays between 0 and 1 for any non-negative frame length, so the handle can no longer pass its target. Splitting a span into shorter frames also ends at the same angle. At 8 ms the amount is 1 - 0.84 to the power 0.5, and two such frames leave 0.84 of the gap, the same as one 16 ms frame.

The computation goes into a small private static helper that takes the elapsed milliseconds and returns the amount. Both Lerp branches in Update call it once per frame. It uses System.Math.Pow, and the file already calls System.Math for its trigonometry. I guard elapsed at or below zero so that a zero-length frame, as after a pause, returns 0 and leaves the handle where it is. The reference frame and the step go into named constants next to the hold duration, so the tuning can be read without working backwards from a magic 0.01.

Here is the same 250 ms example under the new lines. The exponent is 250 / 16 = 15.625. The value 0.84 to that power is about 0.066, so the amount is about 0.934. From rest, an activation moves the handle to about -0.934 rad, close to the down position without passing it. On the way back from -1 the handle lands at about -0.066. For the timer, a single 1500 ms hitch right after activation now takes the timer from 2000 to 500, and the hold ends once another 500 ms of frame time has passed. Under the present lines the same hitch subtracts only 500 ms.

The constructor is unaffected. It still starts the handle at 2.1 rad with Triggered false, so Update still eases it towards 0 from the first frame, now by the time-based amount. Its comments stay accurate. The class summary still promises a 2000 ms hold, and that is now honoured in real time. Draw reads TriggerRotation the same way as before, so rendering follows the handle without any change there.

Callers are unaffected. Level loading constructs the lever with the same seven arguments. Player code probably checks TriggerRect and calls Activate, and both keep their signatures and meaning. The play test takes the centre of TriggerRect and moves the player to that X coordinate at Y -22, so it keeps working. The rect is still built by UpdateTriggerRect from the same formula.

Several comments have to change because they would become false. The note above the elapsed line describes the Milliseconds truncation and the 0.16 amount; it is rewritten to describe the full frame time. The countdown note is extended to say that long frames now count in full. The note above the Lerp calls gains a sentence explaining that the amount stays within 0 to 1. The TriggeredTimer summary now states its unit.

A test should pin down three things. After Activate, one Update with a GameTime whose elapsed span is 250 ms should leave the centre of TriggerRect within 0.9 units of the lever at an angle between ZRotation - 1 and ZRotation, not beyond it. Two updates of 1500 ms each should end the hold and let the handle swing back, where today it takes four. One 16 ms update should move the handle by the same amount as before, so nothing changes at the normal frame rate.

@@ -27,9 +27,10 @@
         /// </summary>
         bool Triggered;
         /// <summary>
-        /// Timer to keep the trigger active.
-        /// </summary>
-        int TriggeredTimer;
+        /// Timer to keep the trigger active, in milliseconds. A float so that fractional frame
+        /// times (about 16.67 ms at 60 Hz) are counted instead of truncated.
+        /// </summary>
+        float TriggeredTimer;
         /// <summary>
         /// This triggers links gates/turrets with the same ID to it.
         /// </summary>
@@ -38,6 +39,19 @@
         /// Position of the collisionrect.
         /// </summary>
         Microsoft.Xna.Framework.Vector2 ColRectPos = Microsoft.Xna.Framework.Vector2.Zero;
+        /// <summary>
+        /// How long the handle stays down after an activation, in milliseconds.
+        /// </summary>
+        const float TriggeredDuration = 2000f;
+        /// <summary>
+        /// Frame length in milliseconds at which the handle covers HandleStepAtReference of the
+        /// remaining distance to its target.
+        /// </summary>
+        const float HandleReferenceFrame = 16f;
+        /// <summary>
+        /// Share of the remaining distance the handle covers in one reference frame.
+        /// </summary>
+        const float HandleStepAtReference = 0.16f;
 
         /// <summary>
         /// Basic constructor.
@@ -107,7 +121,22 @@
             if (Microsoft.Xna.Framework.Vector3.Distance(Position, m_Manager.m_Engine.player.Position) < 20)
                 m_Manager.m_Engine.PlaySound(21, 1f);
             // keep the trigger active for a specific time
-            TriggeredTimer = 2000;
+            TriggeredTimer = TriggeredDuration;
+        }
+        /// <summary>
+        /// Share of the remaining handle angle to cover in a frame of the given length.
+        /// </summary>
+        /// <param name="elapsed">Frame time in milliseconds.</param>
+        /// <returns>A value between 0 and 1.</returns>
+        private static float HandleLerpAmount(float elapsed)
+        {
+            // Covering HandleStepAtReference of the gap per HandleReferenceFrame compounds, so the
+            // share left after 'elapsed' ms is (1 - step)^(elapsed / reference). The result never
+            // exceeds 1, so the handle cannot pass its target, and splitting a span into more,
+            // shorter frames ends at the same angle. At 16 ms this gives 0.16.
+            if (elapsed <= 0f) return 0f;
+            double remaining = System.Math.Pow(1.0 - HandleStepAtReference, elapsed / HandleReferenceFrame);
+            return (float)(1.0 - remaining);
         }
         /// <summary>
         /// Update.
@@ -115,26 +144,29 @@
         /// <param name="gameTime">Snapshot of the game's timing state</param>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // Milliseconds is only the millisecond part (0 to 999) of the frame time, so a frame
-            // longer than a second loses its whole seconds. At 16 ms the handle lerp amount is
-            // 0.16 per frame.
-            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds is the whole frame time, including whole seconds and the fraction
+            // of a millisecond, so a long frame counts in full.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // if we're activated countdown the timer
             if (TriggeredTimer > 0)
             {
-                // The 2000 ms runs down in real frame time, roughly 125 frames at 16 ms. Triggered
-                // is only cleared when the timer reaches zero.
+                // The 2000 ms runs down in real frame time, roughly 125 frames at 16 ms, and a
+                // hitch longer than a second counts in full. Triggered is only cleared when the
+                // timer reaches zero.
                 TriggeredTimer -= elapsed;
                 if (TriggeredTimer <= 0)
                     Triggered = false;
             }
             // rotate the trigger handle towards the target once
-            // we're triggered, back to default when not
+            // we're triggered, back to default when not. The amount follows the frame length but
+            // stays within 0 to 1, so a long frame brings the handle close to its target instead
+            // of flinging it past.
+            float amount = HandleLerpAmount(elapsed);
             if (Triggered)
-                TriggerRotation = Microsoft.Xna.Framework.MathHelper.Lerp(TriggerRotation, -1f, 0.01f * elapsed);
+                TriggerRotation = Microsoft.Xna.Framework.MathHelper.Lerp(TriggerRotation, -1f, amount);
             else
-                TriggerRotation = Microsoft.Xna.Framework.MathHelper.Lerp(TriggerRotation, 0f, 0.01f * elapsed);
+                TriggerRotation = Microsoft.Xna.Framework.MathHelper.Lerp(TriggerRotation, 0f, amount);
             UpdateTriggerRect();
         }
         /// <summary>
